The middleware silently decides whether a request is served by the standard (STD) or the custom (CUS) controller. It also falls back from one to the other when the requested variant does not exist. Nothing downstream can tell which variant actually answered. A controller, filter or log cannot see that a request for /std/... was really handled by the CUS implementation.

The chosen variant should be recorded on the request. So should whether it differs from the one the path asked for. Application code can then read both through public, documented keys of HttpContext.Items. Requests where nothing matched should carry neither value.

Today InvokeAsync has three branches. A path prefixed with STD keeps its own endpoint if ObtenerEndpoint finds one. Otherwise the prefix is swapped for CUS and the result goes to EstableceEndpoint, even when that result is null. A CUS prefix is the mirror case. With no prefix, CUS is tried first and then STD, and the endpoint is only set when something matches. In every case the request path is left alone, and only the endpoint and the route values change. That is why the choice is invisible: a controller reached through a fallback looks exactly like one reached directly.

That is a real gap for a component whose whole job is to pick a variant. Anyone who wants to log which implementation served a call, or adapt behaviour when a custom override is missing, would have to repeat the same path arithmetic. That duplicates PrimerTerminoDePathEs, QuitarPrimerTermino and the ordering in ObtenerEndpoint. The middleware is the only place that knows the outcome, so it should publish it.

I will store two entries in HttpContext.Items. One holds the variant text, "STD" or "CUS". The other holds a bool that is true only when the variant differs from the one the path prefix requested. The keys become public constants on the middleware, ClaveVariante and ClaveVarianteSustituida, with the values "EstandarOAMedida.Variante" and "EstandarOAMedida.Sustituida". Consumers then compare against the constant rather than a loose string. A small private static helper, RegistraVariante, writes both entries. The three branches call it wherever they settle on a non-null endpoint.

I considered the alternatives that the code itself suggests. Putting the variant into Request.RouteValues is tempting because EstableceEndpoint already writes there. But route values feed model binding and link generation, and an extra key could collide with a template parameter or change generated URLs. A response header would change what clients receive, which is a protocol matter and not something this middleware should start doing. A custom feature interface on HttpContext.Features would work but adds a type for two values. Items is per request, untyped and already the usual place for this kind of side information.

Placement per branch: in the STD branch, if the first ObtenerEndpoint call succeeds, I record "STD" with false. Here I take the path's own prefix as the variant. The endpoint found for a path starting with /std is probably an STD route, though a very generic template could in principle also match. If the fallback finds an endpoint, I record "CUS" with true. If the fallback returns null, EstableceEndpoint still clears the endpoint as before, and nothing is recorded. The CUS branch mirrors this with the roles swapped. In the unprefixed branch I record "CUS" or "STD", each with false, next to the existing EstableceEndpoint calls. The path asked for no particular variant, so nothing was substituted. When neither matches, the endpoint stays untouched and no keys are written.

Concrete cases. For GET /std/pedidos where only a CUS/pedidos route exists, the current code sets the CUS endpoint and its route values, and downstream code sees nothing else. With the new lines, the same endpoint is set and Items also holds "CUS" under ClaveVariante and true under ClaveVarianteSustituida. For GET /pedidos where only STD/pedidos exists, the CUS attempt fails and STD is set, as before. Items now holds "STD" and false. For GET /std/nada with no match in either variant, the endpoint ends up null exactly as now, and Items has neither key.

Nothing else in the behaviour moves. The order of attempts, the calls to EstableceEndpoint, the null endpoint on a failed explicit prefix and the untouched path all stay as they are. The helper only adds dictionary writes after decisions that are already made. The registration through UseMiddleware needs no change, because the constructor is unchanged.

Three comments become incomplete. The two branch comments say that a failed fallback ends with a null endpoint, and the no-prefix comment says that nothing is touched when neither matches. I extend each to say that no variant is recorded in that case. The closing comment, "Only the endpoint and route values change", becomes false once Items is written, so I reword it to mention the recorded variant.

Edge cases: Items is created fresh per request, so there is no stale value from another request to clear. An earlier middleware could theoretically have written the same keys. The indexer simply overwrites them, and on a no-match path they remain whatever that middleware left. Given the namespaced key text, that is acceptable. The bool is stored boxed, so readers should test it with a pattern such as "is true" rather than a cast that throws when the key is missing.

A test should pin down all the cases. It should cover an explicit STD prefix found directly, an explicit STD prefix falling back to CUS, and the mirror of both for CUS. It should also cover an unprefixed path resolved as CUS, one resolved as STD, and a path that matches nothing, where neither key must be present. Each case should check the two Items entries, and also that the endpoint chosen is the same as before, so the new bookkeeping cannot mask a change in selection.

@@ -14,6 +14,16 @@
         private readonly EndpointDataSource _endpointDataSource;
         private readonly RequestDelegate _next;
 
+        /// <summary>
+        /// Clave de HttpContext.Items con la variante que atiende la petición ("STD" o "CUS")
+        /// </summary>
+        public const string ClaveVariante = "EstandarOAMedida.Variante";
+
+        /// <summary>
+        /// Clave de HttpContext.Items que indica si la variante es distinta de la pedida en el path
+        /// </summary>
+        public const string ClaveVarianteSustituida = "EstandarOAMedida.Sustituida";
+
         public MiddlewareEstandarOAMedida(RequestDelegate next, EndpointDataSource endpointDataSource)
         {
             _endpointDataSource = endpointDataSource;
@@ -31,12 +41,18 @@
                 //Si es de estandar, pero no existe, se prueba a medida
                 RouteEndpoint v_endpoint = ObtenerEndpoint(v_path, httpContext.Request.Method);
                 // An explicit STD prefix with no match is retried as CUS. If that fails too, the
-                // endpoint is set to null.
+                // endpoint is set to null and no variant is recorded.
                 if (v_endpoint == null)
                 {
                     string v_pathCambiado = AñadirPrimerTermino(QuitarPrimerTermino(v_path), "CUS");
                     v_endpoint = ObtenerEndpoint(v_pathCambiado, httpContext.Request.Method);
                     EstableceEndpoint(httpContext, v_endpoint, v_pathCambiado);
+                    if (v_endpoint != null)
+                        RegistraVariante(httpContext, "CUS", true);
+                }
+                else
+                {
+                    RegistraVariante(httpContext, "STD", false);
                 }
             }
             else if (PrimerTerminoDePathEs(v_path, "CUS"))
@@ -44,23 +60,30 @@
                 //Si es a medida, pero no existe, se prueba estandar
                 RouteEndpoint v_endpoint = ObtenerEndpoint(v_path, httpContext.Request.Method);
                 // Mirror case: an explicit CUS prefix with no match falls back to STD, and to null
-                // if neither exists.
+                // (with no variant recorded) if neither exists.
                 if (v_endpoint == null)
                 {
                     string v_pathCambiado = AñadirPrimerTermino(QuitarPrimerTermino(v_path), "STD");
                     v_endpoint = ObtenerEndpoint(v_pathCambiado, httpContext.Request.Method);
                     EstableceEndpoint(httpContext, v_endpoint, v_pathCambiado);
+                    if (v_endpoint != null)
+                        RegistraVariante(httpContext, "STD", true);
+                }
+                else
+                {
+                    RegistraVariante(httpContext, "CUS", false);
                 }
             }
             else
             {
                 // With no prefix, CUS is tried before STD. If neither matches, the endpoint is
-                // left untouched.
+                // left untouched and no variant is recorded.
                 string v_pathCambiado = AñadirPrimerTermino(v_path, "CUS");
                 RouteEndpoint v_endpoint = ObtenerEndpoint(v_pathCambiado, httpContext.Request.Method);
                 if (v_endpoint != null)
                 {
                     EstableceEndpoint(httpContext, v_endpoint, v_pathCambiado);
+                    RegistraVariante(httpContext, "CUS", false);
                 }
                 else
                 {
@@ -69,11 +92,13 @@
                     if (v_endpoint != null)
                     {
                         EstableceEndpoint(httpContext, v_endpoint, v_pathCambiado);
+                        RegistraVariante(httpContext, "STD", false);
                     }
                 }
             }
 
-            // The request path is never rewritten. Only the endpoint and route values change.
+            // The request path is never rewritten. Only the endpoint, the route values and the
+            // recorded variant in Items change.
             await _next(httpContext);
         }
 
@@ -139,6 +164,18 @@
             }
 
             return string.Join("/", v_subpaths);
+        }
+
+        /// <summary>
+        /// Deja en la petición la variante que la atiende, para que la consulte el resto de la aplicación
+        /// </summary>
+        /// <param name="p_contexto">Contexto de la petición</param>
+        /// <param name="p_variante">Variante elegida, "STD" o "CUS"</param>
+        /// <param name="p_sustituida">true si la variante no es la que pedía el path</param>
+        private static void RegistraVariante(HttpContext p_contexto, string p_variante, bool p_sustituida)
+        {
+            p_contexto.Items[ClaveVariante] = p_variante;
+            p_contexto.Items[ClaveVarianteSustituida] = p_sustituida;
         }
 
         /// <summary>
